ForooshDefCodes keeps the codes of a row in process-wide static fields, and nothing records what happens to them. If Insert runs again without a Reset, old codes can end up in the new row unnoticed. A row made only of zeros goes out just as quietly, and a failed insert leaves no trace of the codes involved. Please make this diagnosable through standard .NET tracing. Suspicious inserts and failures should be reported by default, and ordinary steps only when someone turns them on. The inserted rows, the exceptions callers receive and the existing calls must stay as they are.

The class works as one shared form. The codes sit in static fields that begin at 0 and keep their last assigned value, and Insert concatenates whatever they hold at that moment into one statement for MainAction.PublicIUD. The header comment calls Reset optional. The correctness of a row therefore depends on the order of earlier calls, and nothing in the class records that order.

The most likely mistake is an Insert that follows another Insert without a Reset. Suppose the first row is 2, 4, 40, 400, 5, 0, 0. The caller then assigns 3, 6, 60 and 600 to fpCode, kol, moeen and tafsili1, and leaves the rest alone. The present lines send values(3,6,60,600,5,0,0), and the 5 in tafsili2 belongs to the previous row. The statement is valid SQL, so it gives no hint of the mistake.

The save code I know of in DefineSpecialCodes calls Reset first, assigns all seven properties and then calls Insert, so it avoids that trap. It does fill six codes with Convert.ToInt64 on Tag values, however, and a null Tag converts to 0. A control whose Tag was never filled therefore turns into a zero code without any exception. That makes a row of nothing but zeros worth reporting as well.

The third gap is failure. If PublicIUD throws, the exception leaves Insert without any note from this class about the codes involved. Because the fields are static, a later Reset or assignment may already have replaced them by the time anyone looks. The codes have to be recorded at the moment of the failure.

I choose TraceSource from System.Diagnostics, because it is in the standard library and gives each message a level and an event number. The source is named ForooshDefCodes and defaults to SourceLevels.Warning. Warnings and errors are therefore written without any setup, while Information and Verbose messages stay silent until the level is raised. A plain Trace.WriteLine would offer no such separation, and a hand-made log file would need a path and a policy that this class should not own.

To recognise a missing Reset I need one piece of state, a counter named insertsSinceReset. Insert raises it after PublicIUD returns, and Reset sets it to 0. If it is above 0 when Insert starts, a warning is written with the full set of codes. In the example above, the second call reports one earlier insert and lists fpCode=3, kol=6, moeen=60, tafsili1=600, tafsili2=5, tafsili3=0, tafsili4=0. The statement itself is still values(3,6,60,600,5,0,0).

I considered recording every assignment in the property setters, which would let the warning name exactly the codes that were carried over. That spreads bookkeeping over seven properties for a modest gain. The counter cannot tell a deliberately repeated value from a forgotten one, so the message says that codes may be left over. With all seven codes in the text, a reader can compare them with what the user entered.

The counter only moves after a call that returns normally. A caller that catches an exception and tries again with the same fields is doing something reasonable, and it should not be told that it forgot a Reset. If PublicIUD handles some database errors itself and returns, such a retry would still produce the warning, and the finished message would be too optimistic. How PublicIUD behaves there still has to be checked, so I word that message as the call having finished and do not claim that the row is stored.

The very first Insert in a process needs no Reset, because all fields start at 0 and so does the counter. That matches the header comment, and the missing-Reset warning stays silent there. If nothing has been assigned either, the present code sends values(0,0,0,0,0,0,0) without comment. The new code sends the same statement but first warns that all codes are 0. I do not refuse the row, because rejecting it would change what callers get today.

Reset deserves a message too, since it is where codes disappear. If no insert has finished since the last Reset and some code is not 0, the codes are about to be dropped without having reached the table. That is often harmless, for example when a form is abandoned, so it is only Information. In every other case Reset writes a Verbose line with the number of inserts. Both messages must be produced before the fields are cleared, otherwise they would describe only zeros.

Diagnostics must not change the outcome of an insert. A trace listener can throw, for instance when its log file is locked. If that happened after PublicIUD had returned, the caller would see an exception for a row that was already sent, and might send it twice. All messages therefore go through one small helper that swallows exceptions from tracing. In the failure path this also ensures that the original exception is the one that leaves Insert, and a bare throw keeps its type and stack trace.

Insert receives a ConnectionString but does not pass it to PublicIUD. I leave that as it is and keep the argument out of every message, since connection strings often carry credentials. The error message contains only the codes, the exception type and the exception message. The codes are read for the message shortly before the statement is built, so a second thread could change a field in between. The static fields already make concurrent use unsafe, and locking is a separate question.

TraceEvent is a conditional method that depends on the TRACE symbol. Visual Studio projects normally define it for both Debug and Release, but the project settings should be checked. On the .NET Framework, which this program probably targets, the level and the listeners for the source can be set in the application configuration file. The header comment should mention the source name, because that is the name a maintainer has to put into the configuration.

Tests should attach a listener to the source through configuration and pin down the levels. Reset, seven assignments and one Insert should give no warning as long as some code is not 0. A second Insert without Reset should give exactly one warning about the missing Reset, and a Reset in between should remove it. An all-zero row should give its own warning. When PublicIUD throws, the test should find one error with the codes, receive the same exception, and see no missing-Reset warning on a retry if no earlier insert has finished since Reset.

@@ -3,12 +3,37 @@
  * them as a single row. The expected sequence is Reset (optional), then setting fpCode, kol, moeen
  * and tafsili1 to tafsili4 through their properties, then Insert. Insert takes a snapshot of the
  * fields when it is called, so changes made afterwards do not affect a row already sent.
+ *
+ * Diagnostics go to the trace source "ForooshDefCodes". Warnings (Insert repeated without Reset,
+ * a row of zeros only) and errors (a failed insert) are written by default; raise the level of
+ * the source to Information or Verbose to follow the ordinary steps as well.
  */
 using System;
+using System.Diagnostics;
 namespace Public.DBManagement.MainDB
 {
 	public class ForooshDefCodes
     {
+
+		/// <summary>
+		/// Receives the diagnostics of this class. Only warnings and errors are written unless
+		/// the level of the source is configured differently.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ForooshDefCodes", SourceLevels.Warning);
+
+		private const int EventReset = 1;
+		private const int EventCodesDropped = 2;
+		private const int EventInsertStarted = 3;
+		private const int EventInsertFinished = 4;
+		private const int EventInsertWithoutReset = 5;
+		private const int EventAllCodesZero = 6;
+		private const int EventInsertFailed = 7;
+
+		/// <summary>
+		/// Number of inserts that returned without an exception since the last Reset. Above 0,
+		/// the fields may still hold codes of an earlier row.
+		/// </summary>
+		private static int insertsSinceReset = 0;
 
 		/// <summary>
 		/// Like the other six fields, this begins at 0 and keeps its last assigned value until
@@ -124,6 +149,39 @@
 				tafsili4 = value;
 			}
 		} 	
+
+        /// <summary>
+        /// Lists the current codes by column name for use in a trace message.
+        /// </summary>
+        private static string DescribeCodes()
+        {
+            return "fpCode=" + fpCode.ToString() +
+                ", kol=" + kol.ToString() +
+                ", moeen=" + moeen.ToString() +
+                ", tafsili1=" + tafsili1.ToString() +
+                ", tafsili2=" + tafsili2.ToString() +
+                ", tafsili3=" + tafsili3.ToString() +
+                ", tafsili4=" + tafsili4.ToString();
+        }
+
+        private static bool AllCodesZero()
+        {
+            return fpCode == 0 && kol == 0 && moeen == 0 &&
+                tafsili1 == 0 && tafsili2 == 0 && tafsili3 == 0 && tafsili4 == 0;
+        }
+
+        private static void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            try
+            {
+                trace.TraceEvent(eventType, eventId, message);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must neither stop an insert nor hide its outcome.
+            }
+        }
+
 		public static void Validate()
         {
 
@@ -135,6 +193,18 @@
         /// </summary>
         public static void Reset()
         {
+            // Written before the fields are cleared, so that the message still shows the codes.
+            if (insertsSinceReset == 0 && !AllCodesZero())
+            {
+                WriteTrace(TraceEventType.Information, EventCodesDropped,
+                    "Reset drops codes that were not inserted: " + DescribeCodes());
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, EventReset,
+                    "Reset after " + insertsSinceReset.ToString() + " insert(s)");
+            }
+            insertsSinceReset = 0;
             fpCode = 0;
             kol = 0;
             moeen = 0;
@@ -146,11 +216,33 @@
 
         public static void Insert(String ConnectionString)
         {
-            // Builds the statement by string concatenation, one unquoted long per column in the
-            // order named. With fpCode 2, kol 4, moeen 40, tafsili1 400 and the rest 0, the text
-            // ends values(2,4,40,400,0,0,0).
-            MainAction.PublicIUD("insert into ForooshDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) " +
-                "values(" + fpCode.ToString() + "," + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + ")");
+            string codes = DescribeCodes();
+            if (insertsSinceReset > 0)
+            {
+                WriteTrace(TraceEventType.Warning, EventInsertWithoutReset,
+                    "Insert without Reset after " + insertsSinceReset.ToString() + " earlier insert(s), codes may be left over: " + codes);
+            }
+            if (AllCodesZero())
+            {
+                WriteTrace(TraceEventType.Warning, EventAllCodesZero, "Insert while all codes are 0");
+            }
+            WriteTrace(TraceEventType.Verbose, EventInsertStarted, "Insert started: " + codes);
+            try
+            {
+                // Builds the statement by string concatenation, one unquoted long per column in the
+                // order named. With fpCode 2, kol 4, moeen 40, tafsili1 400 and the rest 0, the text
+                // ends values(2,4,40,400,0,0,0).
+                MainAction.PublicIUD("insert into ForooshDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) " +
+                    "values(" + fpCode.ToString() + "," + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + ")");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, EventInsertFailed,
+                    "Insert failed: " + codes + " - " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            insertsSinceReset++;
+            WriteTrace(TraceEventType.Information, EventInsertFinished, "Insert finished: " + codes);
         }	
 	}
 
